The query methods in SAPCredentialsRepository are hard to read and risky to change. The server validity check copies its own teamspace argument into the query result and compares it with itself, so the real rule is hidden. The tenant and teamspace scopes are bare numbers in one long mixed condition. The user filter on credentials is written twice, next to locals that nothing reads. Please rewrite these methods so that each states its rule plainly and once. Signatures, results, exceptions and deferred execution must stay exactly as they are for callers.

The trouble in this class is not a wrong answer but code that hides which answer it gives. GetSAPServerValid is the clearest case. It builds a SapServerExistProjection whose TeamSpaceId is the method's own teamSpaceId argument, fetches it, and then tests whether that value is missing or differs from teamSpaceId. The second half of the test can never be true, because the value is compared with itself. The method needs a three-line comment to explain what a single expression could say.

Working the present test through with values makes the real rule visible. If one configuration matches and teamSpaceId is null, result.TeamSpaceId has no value, so the first operand is true and the method returns true. If one configuration matches and teamSpaceId is some id G, the first operand is false and G != G is false, so the method returns false. If nothing matches, the else branch returns false. So the rule is: there is a match, and no teamspace id was given.

I want the code to say just that: match != null && !teamSpaceId.HasValue. For a match with null this is true and true, hence true. For a match with G it is true and false, hence false. Without a match it is false straight away. All three agree with the present results, and the comment no longer has to decode the condition for the reader.

There is a tempting shortcut that I avoid. Since any teamspace id leads to false, the method could return early and skip the query. But SingleOrDefault also throws when the condition matches more than one configuration, and today that happens whatever teamSpaceId holds. An early return would swallow that exception for callers that pass an id. So the query still runs first, and a short comment says why. For the same reason I do not switch to Any, which would accept several matches silently.

The query needs something to select, and selecting the bare ConnectionName would be a mistake. If a matching row had a null name, SingleOrDefault would give null and the match would look like no match at all. Wrapping the name in an anonymous type avoids this: a found row always gives an object, and null only ever means that nothing matched. That keeps the distinction the projection class provides now, without carrying the argument through the query and back.

GetSAPServerAuthType has a smaller version of the same noise. After its SingleOrDefault it tests for null, returns result when there is one, and returns null otherwise. Both branches return the value of result, so a plain return result does the same. I leave its query alone, since the projection into SapServerLogonType already states which settings are handed back.

The credentials methods have a different problem. GetUserAllCredsTeamspace puts the scope test and the user test in one where clause that mixes && and || without inner parentheses, with 0 and 1 explained only by a comment above an unrelated local. That local, query, is assigned from Set and never read, and GetUserAllCreds has one just like it. I give the two scope values names as private constants and parenthesise each pair, so the reader no longer has to recall operator precedence. The grouping is the one the compiler already applies.

The user test then need not be repeated. GetUserAllCreds is already the query for all credentials of one user, so the teamspace method can start from it and add a second Where for the scope. Two chained Where calls combine as a logical and, which is how the user test relates to the parenthesised group today. I considered moving the scope test into a helper that returns an expression, but only one method uses it, and a helper would put the rule further from its reader. The constants are compile-time values, so they enter the expression tree just as the literals do.

A few rows show that the filter keeps its meaning. A row for the right user with ScopeId 1 and a null ScopeRefId passes today through the last alternative, and passes through the same alternative afterwards. A row with ScopeId 0 whose ScopeRefId equals the teamspace id, but not the tenant id, fails every alternative both before and after. A row that matches the tenant but belongs to another user is dropped by the user filter in either form.

GetServerWithoutCreds becomes a single Where on UserId, with the same comparison against the nullable UserID. The AsQueryable calls on the view queries go as well, because Where on a context set already yields an IQueryable of the right element type. Nothing here enumerates, so the three view methods still return queries that callers can extend and that run only while the context is alive. The container registers this class for ISapCredentialsRepository, so callers probably come in through that interface, and I keep every public name, parameter and return type as it is.

Tests should pin the rules rather than the shape of the code. For the validity check that means one match with null, one match with an id, no match, and two matches with an id, where the last must still throw. For the teamspace credentials it means a tenant row, a teamspace row, a row without ScopeRefId, a row whose ScopeId and reference are crossed, and a row of another user. It is also worth running the chained query against the real database provider once, because in-memory data does not show how the filter is translated.

@@ -16,6 +16,10 @@
 {
     public class SAPCredentialsRepository : Repository<SapCreds>, ISapCredentialsRepository
     {
+        // Values of SapCredsView.ScopeId; they tell whether ScopeRefId is a tenant or a teamspace id.
+        private const int TenantScope = 0;
+        private const int TeamspaceScope = 1;
+
         public SAPCredentialsRepository(FinxDbContext finxDbContext) : base(finxDbContext) { }
 
         /// <summary>
@@ -24,21 +28,13 @@
         /// </summary>
         public bool GetSAPServerValid(Expression<Func<SapServerConfiguration, bool>> condition, Guid? teamSpaceId)
         {
-            var result = (from sap in context.SapServerConfiguration.Where(condition)
-                         select new SapServerExistProjection()
-                         {
-                             ConnectionName = sap.ConnectionName,
-                             TeamSpaceId = teamSpaceId
-                         }).AsQueryable()
-                         .SingleOrDefault();
+            // The query runs even when a teamspace id already decides the answer, so that a
+            // condition matching several configurations throws in every case.
+            var match = context.SapServerConfiguration.Where(condition)
+                .Select(sap => new { sap.ConnectionName })
+                .SingleOrDefault();
 
-            // TeamSpaceId here is the argument copied into the projection, not a stored value, so
-            // the test works out as: a match with a null teamSpaceId gives true, a match with any
-            // teamspace id gives false because that id equals itself, and no match gives false.
-            if (result != null)
-                return !result.TeamSpaceId.HasValue || result.TeamSpaceId != teamSpaceId;
-            else
-                return false;
+            return match != null && !teamSpaceId.HasValue;
         }
 
         public SapServerLogonType GetSAPServerAuthType(Expression<Func<SapServerConfiguration, bool>> condition, Guid? teamSpaceId)
@@ -51,28 +47,19 @@
                               LogonOptions =sap.LogonOptions
                           }).AsQueryable()
                          .SingleOrDefault();
-            if (result != null)
-            {
-                return result;
-            }
-            else
-                return null;
+            return result;
         }
 
         public IQueryable<SapCredsView> GetUserAllCredsTeamspace(Guid TeamSpaceID,Guid TenantID,Guid UserID)
         {
-                    //    ScopeId:0 Tenant
-                    //        ScopeId:1 Teamspace
-            var query = this.context.Set<SapCredsView>();
-            // && binds tighter than ||, so each scope test pairs ScopeId with its own id, rows
-            // with a null ScopeRefId also pass, and the user filter applies to the whole group.
-            var result = (from SapCredsView in this.context.SapCredsView
-                         where (SapCredsView.ScopeId == 0 && SapCredsView.ScopeRefId == TenantID || SapCredsView.ScopeId == 1 && SapCredsView.ScopeRefId == TeamSpaceID || SapCredsView.ScopeRefId == null) && SapCredsView.UserId == UserID
-                         select SapCredsView).AsQueryable<SapCredsView>();
-
+            // A row is in scope when it belongs to the tenant, belongs to the teamspace, or has
+            // no ScopeRefId at all.
             // The query is not run here; it executes when enumerated, which needs the context
             // still alive.
-            return result;
+            return GetUserAllCreds(UserID)
+                .Where(creds => (creds.ScopeId == TenantScope && creds.ScopeRefId == TenantID)
+                    || (creds.ScopeId == TeamspaceScope && creds.ScopeRefId == TeamSpaceID)
+                    || creds.ScopeRefId == null);
         }
 
         /// <summary>
@@ -81,21 +68,12 @@
         /// </summary>
         public IQueryable<SapCredsView> GetUserAllCreds(Guid UserID)
         {
-            var query = this.context.Set<SapCredsView>();
-            var result = (from SapCredsView in this.context.SapCredsView
-                          where SapCredsView.UserId == UserID
-                          select SapCredsView).AsQueryable<SapCredsView>();
-
-            return result;
+            return this.context.SapCredsView.Where(creds => creds.UserId == UserID);
         }
 
         public IQueryable<SapConnectionNameView> GetServerWithoutCreds(Guid TeamSpaceID, Guid TenantID, Guid? UserID)
         {
-            var result = (from SapConnectionNameView in this.context.SapConnectionNameView
-                          where SapConnectionNameView.UserId == UserID
-                          select SapConnectionNameView).AsQueryable<SapConnectionNameView>();
-
-            return result;
+            return this.context.SapConnectionNameView.Where(connection => connection.UserId == UserID);
         }
     }
 }
